Playing an effect always leaves it parked at the effect root's origin, so every caller must move it afterwards. Let callers say at play time which transform the effect belongs under and at what local offset, so it is in place when they get it back. Existing calls must behave as before.

Today Play fetches a pooled effect by name and parks it at the root's origin, and the class comment leaves the placing to the caller. An effect is nearly always wanted somewhere in particular, so each caller probably repeats the same steps: check the result, set the parent, then set the local position. Missing one of them leaves the effect at the parking spot or at a stale offset. The manager already owns the first placement, so it is the natural home for the second.

I add an overload of Play that takes a Transform and a local position ahead of the optional speed. It calls the existing Play, so the lookup, the null result and the "effect {0} get null." error stay in one place. Adding optional parameters to the existing method would also work, but an offset without a parent would then be easy to pass and hard to give a meaning. Known callers pass a name and a float, such as "ui_qianghuashibai" with 1f; a float does not convert to a Transform, so those calls still bind to the method they use now.

Order matters inside the overload. Assigning transform.parent keeps the world pose, so the local position and rotation have to be set after it. It also keeps the world size, so a scaled parent does not resize the effect at that moment. If the parent is null or already destroyed, the effect stays parked under the root, because assigning a null parent would turn it into a loose scene object. The offset is ignored in that case. An effect placed under a caller's object is destroyed along with that object, as with any child, so callers should still remove it first.

Take an unrotated, unscaled parent at world (10, 0, 5) and an offset of (0, 2, 0). With the present method the effect comes back at the root's origin and the caller has to move it; with the overload it comes back at world (10, 2, 5). A test should pin that position, the identity local rotation under a rotated parent, the null parent case, and that an unknown name still returns null.

@@ -1,7 +1,8 @@
 /*
  * Singleton that keeps a persistent root object for effects and passes play and removal calls on
  * to ParticleSystemManager. Play gets a pooled, tracked effect by name and parks it at the root's
- * origin, where the caller then places it. Remove and Destroy untrack effects, and only Remove
+ * origin, where the caller then places it, or puts it directly under a parent the caller gives.
+ * Remove and Destroy untrack effects, and only Remove
  * also stops them and returns them to the pool.
  */
 using UnityEngine;
@@ -74,6 +75,24 @@
     }
 
     /// <summary>
+    /// 播放并直接放到指定父节点下
+    /// </summary>
+    public T Play<T>(string name, Transform parent, Vector3 localPosition, float speed = 1) where T : ParticleSystemBase
+    {
+        T retValue = Play<T>(name, speed);
+        // Without a live parent the effect stays parked under the root.
+        if (null != retValue && null != parent)
+        {
+            // Changing the parent keeps the world pose, so the local values are set after it.
+            retValue.transform.parent = parent;
+            retValue.transform.localPosition = localPosition;
+            retValue.transform.localRotation = Quaternion.identity;
+        }
+
+        return retValue;
+    }
+
+    /// <summary>
     /// 删除特效
     /// </summary>
     /// <param name="psb"></param>
